The style tables are loaded once, when StyleDB is first touched, and nothing can load them again. Someone tuning items, palettes or camera presets in the JSON has to restart the game to see any change. A test or tool also has no way to supply table contents of its own. I want a way to reload the tables at runtime, both from the usual resource and from JSON text given directly. A bad reload must not leave the tables half replaced. Code that holds rows should be able to learn that the tables changed.

Today all loading happens in the static constructor of StyleDB. It parses the text asset named "StyleDB" with JObject.Parse. It then calls ToObject on each of the five named arrays and assigns the results straight to Items, Eyeballs, Expressions, Palettes and CameraSettings. A static constructor runs exactly once per domain, so these lists are fixed for the rest of the session. The header comment says so plainly: every later call only queries those lists. There is no public entry point that parses anything.

That is the gap. The tables hold tuning data: texture and prefab names, colours, blend-shape weights, camera positions and heights. Changing a value in StyleDB.json while the game runs has no effect until the domain reloads. Anything that wants different table contents has to poke at the public lists directly. The test code already does this, calling StyleDB.Items.Remove with a hand-made ItemDB. That works only for small mutations and never exercises the real JSON mapping.

I want two public entry points. Reload reads the same resource again. LoadFromText accepts a JSON string with the same five arrays. Reload can simply hand the asset text to LoadFromText, so there is one code path for parsing. To avoid repeating the literal "StyleDB" in two places, I pull it into a private constant used by both the static constructor and Reload.

The main design point is atomicity. The present constructor assigns each list as soon as it is converted. That is harmless there, because any exception makes the whole type unusable with TypeInitializationException, and nobody ever sees the partial state. A runtime reload is different. If the JSON has Items and Eyeballs but lacks "Palettes", db["Palettes"] is null and its ToObject call throws. By then Items and Eyeballs would already hold the new rows while Palettes and CameraSettings still held the old ones. GetItemDB would answer from one version and the palette lookups from another. So the new helper converts all five arrays into locals first and assigns the static fields only after every conversion has succeeded. A failed reload then throws and leaves all five lists exactly as they were.

I could have made reload failures silent, returning false or logging. That would hide a broken JSON edit behind stale data, which is worse when someone is iterating on the file. Throwing matches what the constructor already does, and the caller decides how to handle it. The constructor keeps its behaviour: it still throws on a missing asset or missing table and leaves the type unusable. I only extend its comment to say that later loads fail more gently.

The static constructor and LoadFromText share the private ApplyJson helper. The constructor calls ApplyJson directly rather than going through LoadFromText, because LoadFromText also raises the notification. No subscriber can exist during the first load anyway: subscribing to an event on StyleDB touches the type, which runs the constructor first. Keeping the constructor on ApplyJson makes that explicit rather than relying on the event being null.

The notification is a static event, Reloaded, raised after the lists have been swapped and only on success. It matters because rows are plain objects that callers keep. The model code probably holds on to a CameraDB in curSelectedCameraPreset, and it probably applies item textures, colours and expressions once rather than querying every frame. After a reload those held rows still point at the old objects. The new lists contain fresh instances even when the values are identical. Rather than trying to patch old row objects in place, which would mean matching rows by index and type and copying fields, I tell holders to look up again. The raise uses a local copy and an explicit null check instead of the null-conditional call, which keeps it safe in older Unity C# settings and plain in the file's style.

Callers that touch the lists keep compiling and behaving the same. Items stays a public List<ItemDB>, so the test's StyleDB.Items.Remove(bad) still works. GetItemDB, IsTextureType and IsColorType are untouched. Find calls on Expressions, Eyeballs, Palettes and CameraSettings still run against whatever list is current. One observable difference is new but intended: code that cached a reference to one of the lists itself, not a row, keeps the old list after a reload. The fields are reassigned, not cleared and refilled. I prefer reassignment because it is what makes the swap all-or-nothing.

Here is an example. Today, suppose the JSON is edited so that the row with index 3 and type "hair" gets prefab_name "hair_03b". GetItemDB(3, "hair") keeps returning the row with the old prefab name until a restart. With the change, after StyleDB.Reload() the same call returns a new ItemDB whose prefab_name is "hair_03b", and any Reloaded handler runs right after the swap.

A second example is a failure. Calling LoadFromText with a string that has Items, Eyeballs, Expressions and CameraSettings but no Palettes throws while the palettes are converted. Because all assignments come after all conversions, Items still holds the previous rows, and GetItemDB(3, "hair") returns the row it returned before the call. Reloaded is not raised. Malformed JSON behaves the same way, since JObject.Parse throws before anything is converted. A missing asset in Reload throws from .text before ApplyJson even runs.

There are a few edge cases. A table present but set to JSON null converts to a null list. Today that leaves the field null and the first Find on it throws. The new helper behaves identically, and I leave that alone rather than add a guard that is outside this feature. Reload depends on Resources.Load returning the current asset. In the editor a reimported TextAsset is probably picked up, but in a player build the resource is baked in, so Reload mostly serves editor iteration and LoadFromText serves tests and other sources. Everything here runs on Unity's main thread, so I do not add locking around the swap.

The comments have to follow the code. The header comment currently says every later call only queries the lists. I rewrite it to describe Reload, LoadFromText, the all-or-nothing replacement and the event. The class summary says the tables are read once, which stops being true, so it gains a sentence about reloading. Each new member gets a summary saying what it throws and what it leaves untouched.

A test should pin down the swap and the rollback. First, LoadFromText with a small valid JSON replaces Items, so GetItemDB finds a row that only that JSON contains, and Reloaded fires exactly once. Second, LoadFromText with a JSON missing one table throws, leaves the lists reference-equal to what they were before the call, and does not fire Reloaded. Third, calling Reload afterwards restores the asset's rows, which keeps tests from leaking custom tables into each other.

@@ -1,8 +1,10 @@
 /*
  * Defines one row class per table in StyleDB.json and a static class that loads them. The static
  * constructor runs on the first touch of StyleDB. It parses the text asset and converts each named
- * JSON array into a list, and every later call only queries those lists. GetItemDB looks up an
- * item row by index and type, while IsTextureType and IsColorType classify item type strings, with
+ * JSON array into a list. Reload reads the asset again and LoadFromText takes JSON from any other
+ * source; both replace all five lists together or, when anything fails, none of them, and then
+ * raise Reloaded so that holders of old rows can look them up again. GetItemDB looks up an item
+ * row by index and type, while IsTextureType and IsColorType classify item type strings, with
  * "skin" in both.
  */
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 }
 
 /// <summary>
-/// The game's tables, read once from Resources/StyleDB.json.
+/// The game's tables, read from Resources/StyleDB.json on first use. Reload and LoadFromText
+/// replace them while the game runs, so edited tables take effect without a restart.
 /// </summary>
 public static class StyleDB
 {
@@ -84,19 +87,48 @@
     public static List<PaletteDB> Palettes;
     public static List<CameraDB> CameraSettings;
 
+    private const string ResourceName = "StyleDB";
+
+    /// <summary>
+    /// Raised after Reload or LoadFromText has replaced the tables. Rows handed out earlier, such as
+    /// a selected camera preset, still refer to the old objects, so handlers should look them up
+    /// again. It is not raised for the first load in the static constructor, nor after a failed load.
+    /// </summary>
+    public static event System.Action Reloaded;
+
     /// <summary>
     /// A missing asset makes .text throw, and a missing table name makes db[...] null and its
     /// ToObject call throw. Either failure leaves the type unusable, and every later use of StyleDB
-    /// throws TypeInitializationException.
+    /// throws TypeInitializationException. Later loads through Reload or LoadFromText fail more
+    /// gently: they throw, but the tables already in place stay.
     /// </summary>
     static StyleDB()
     {
-        JObject db = JObject.Parse(Resources.Load<TextAsset>("StyleDB").text);
-        Items = db["Items"].ToObject<List<ItemDB>>();
-        Eyeballs = db["Eyeballs"].ToObject<List<EyeballDB>>();
-        Expressions = db["Expressions"].ToObject<List<ExpressionDB>>();
-        Palettes = db["Palettes"].ToObject<List<PaletteDB>>();
-        CameraSettings = db["CameraSettings"].ToObject<List<CameraDB>>();
+        ApplyJson(Resources.Load<TextAsset>(ResourceName).text);
+    }
+
+    /// <summary>
+    /// Reads Resources/StyleDB.json again and replaces every table with its contents. A missing
+    /// asset makes .text throw before anything is parsed, and the current tables stay.
+    /// </summary>
+    public static void Reload()
+    {
+        LoadFromText(Resources.Load<TextAsset>(ResourceName).text);
+    }
+
+    /// <summary>
+    /// Replaces every table with the ones in json, which must hold the same five named arrays as the
+    /// asset. The text is fully converted before any list is swapped, so a parse error or a missing
+    /// table throws and leaves the current lists, and the rows GetItemDB returns, as they were.
+    /// Reloaded is raised only after a successful swap.
+    /// </summary>
+    public static void LoadFromText(string json)
+    {
+        ApplyJson(json);
+
+        System.Action handler = Reloaded;
+        if (handler != null)
+            handler();
     }
 
     public static ItemDB GetItemDB(int itemID, string itemType)
@@ -143,4 +175,24 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Converts all five tables into locals first and assigns the static lists only once every
+    /// conversion has succeeded, so no caller ever sees tables from two different sources.
+    /// </summary>
+    private static void ApplyJson(string json)
+    {
+        JObject db = JObject.Parse(json);
+        List<ItemDB> items = db["Items"].ToObject<List<ItemDB>>();
+        List<EyeballDB> eyeballs = db["Eyeballs"].ToObject<List<EyeballDB>>();
+        List<ExpressionDB> expressions = db["Expressions"].ToObject<List<ExpressionDB>>();
+        List<PaletteDB> palettes = db["Palettes"].ToObject<List<PaletteDB>>();
+        List<CameraDB> cameraSettings = db["CameraSettings"].ToObject<List<CameraDB>>();
+
+        Items = items;
+        Eyeballs = eyeballs;
+        Expressions = expressions;
+        Palettes = palettes;
+        CameraSettings = cameraSettings;
+    }
 }
